The drawing code of the grid background states its rules more than once. The fallback brush and the conversion of line thickness from screen pixels are written out separately for minor and major lines, the rule for where lines fall is repeated for each axis, and the subdivision and minimum spacing are bare numbers. Anyone adjusting the grid has to keep those copies in step by hand. Each rule should be stated once and the numbers should explain themselves, while the drawn grid stays exactly as it is.

Render takes the smaller of ZoomX and ZoomY, derives the minor step as a fifth of BaseGridSize, and draws two levels of lines: minor ones when they are far enough apart on screen, then major ones always. Both levels build their pen inline with the same shape, a brush that falls back to Brushes.Transparent and a thickness divided by zoom. DrawLines then runs the same loop twice, once over Bounds.Width and once over Bounds.Height, with the start, the inclusive end and the increment spelled out each time.

None of this is wrong today, but each copy is a place where the levels or axes can drift apart. If somebody makes the end exclusive for x only, or forgets the division for one pen, the grid goes subtly off at some zooms. The literals 5 and 6 do not help either: one is a subdivision count and the other a distance in screen pixels, and only the surrounding arithmetic and the class summary tell them apart.

I want DrawLines to own everything that is common to a level. It receives the step, the possibly null brush, the thickness in screen pixels and the zoom, and builds the pen itself. Render is then left with deciding which levels appear, which is the part that really differs. The positions come from a small iterator, LineOffsets, which both axes consume. The two numbers become MinorStepsPerMajor and MinMinorSpacing, each with a short comment saying what it measures.

For the axes I also consider a helper that takes a delegate turning an offset into two points. That removes the second DrawLine call as well, but it hides the simple geometry behind lambdas and tuples. Keeping one plain DrawLine call per axis reads better, and the stepping rule is the part worth sharing. The iterator costs a small allocation per axis and level on each render, which should be negligible beside the drawing itself. It does need System.Collections.Generic for its return type.

Two tempting simplifications I leave alone. Skipping a level whose brush is null looks equivalent, but transparent lines may still take part in hit testing, so the Transparent fallback stays. Computing offsets as index times step instead of adding up could shift a position by a rounding error, and with it whether the last line still fits, so LineOffsets accumulates just as the loops do. The guard on non-positive sizes and zooms also stays, since it is what keeps the step positive and the loop finite.

Take BaseGridSize 25, thicknesses 0.7 and 1, and a control 60 wide. At zoom 1 the minor step is 5 and 5 is below 6, so only major lines appear, at x 0, 25 and 50 with thickness 1. At zoom 2 the on-screen spacing is 10, so minor lines run from 0 to 60 in steps of 5, thirteen of them with thickness 0.35, followed by the major lines with thickness 0.5. The present lines and the new ones give the same values in both cases, because the comparison is still greater-or-equal and the constant 5 still divides a double.

The rest of the program looks this control up by type and by the name CanvasGridBackground, and nothing public changes, so no caller needs touching. A test, if one is added, should pin the boundaries: minor lines present when the spacing is exactly 6, absent just under it, a line drawn when an offset equals the width or height, and minor lines drawn before major ones so that the major lines stay on top.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 
 namespace DorleLix.Modules.Shared.Components.ZoomableCanvas;
 
@@ -23,6 +24,12 @@
     public static readonly StyledProperty<double> MajorLineThicknessProperty =
         AvaloniaProperty.Register<GridBackground, double>(nameof(MajorLineThickness), 1);
 
+    /// <summary>Number of minor steps that make up one major step.</summary>
+    private const int MinorStepsPerMajor = 5;
+
+    /// <summary>Smallest distance in screen pixels at which minor lines are still drawn.</summary>
+    private const double MinMinorSpacing = 6;
+
     static GridBackground()
     {
         AffectsRender<GridBackground>(BaseGridSizeProperty, MinorGridBrushProperty, MajorGridBrushProperty,
@@ -43,17 +50,26 @@
         if (BaseGridSize <= 0 || ZoomX <= 0 || ZoomY <= 0)
             return;
         var zoom = Math.Min(ZoomX, ZoomY);
-        var minor = BaseGridSize / 5;
-        if (minor * zoom >= 6)
-            DrawLines(context, minor, new Pen(MinorGridBrush ?? Brushes.Transparent, MinorLineThickness / zoom));
-        DrawLines(context, BaseGridSize, new Pen(MajorGridBrush ?? Brushes.Transparent, MajorLineThickness / zoom));
+        var minorStep = BaseGridSize / MinorStepsPerMajor;
+        if (minorStep * zoom >= MinMinorSpacing)
+            DrawLines(context, minorStep, MinorGridBrush, MinorLineThickness, zoom);
+        DrawLines(context, BaseGridSize, MajorGridBrush, MajorLineThickness, zoom);
     }
 
-    private void DrawLines(DrawingContext context, double step, IPen pen)
+    /// <summary>Draws one level of the grid; the thickness is given in screen pixels.</summary>
+    private void DrawLines(DrawingContext context, double step, IBrush? brush, double screenThickness, double zoom)
     {
-        for (var x = 0.0; x <= Bounds.Width; x += step)
+        var pen = new Pen(brush ?? Brushes.Transparent, screenThickness / zoom);
+        foreach (var x in LineOffsets(Bounds.Width, step))
             context.DrawLine(pen, new Point(x, 0), new Point(x, Bounds.Height));
-        for (var y = 0.0; y <= Bounds.Height; y += step)
+        foreach (var y in LineOffsets(Bounds.Height, step))
             context.DrawLine(pen, new Point(0, y), new Point(Bounds.Width, y));
     }
+
+    /// <summary>Line positions one step apart, from 0 up to and including the extent.</summary>
+    private static IEnumerable<double> LineOffsets(double extent, double step)
+    {
+        for (var offset = 0.0; offset <= extent; offset += step)
+            yield return offset;
+    }
 }
